Polling runs around the clock: the job fires every Interval seconds, all day, every day, and the only thing an operator can change is the interval. To keep the parser quiet during backups or node maintenance, someone has to stop the host and start it again by hand.

Let the application settings limit polling to a daily window through two optional values, DailyStart and DailyEnd, written as HH:mm. Windows that run past midnight, such as 22:00 to 06:00, must work. A missing or unreadable value leaves that side of the day open, and installations with neither setting keep polling all day.

The trigger built in SchedulerInit uses Quartz's daily time interval schedule, but it uses only half of what that schedule offers. It sets the interval and calls OnEveryDay, and it never gives a time of day to begin or end. The result is a job that fires every Interval seconds from midnight to midnight. Nothing in the configuration can say otherwise, so the only way to get quiet hours is to stop the process.

The schedule type already has the notion I need: StartingDailyAt and EndingDailyAt bound the firing within each day. That makes the trigger the right place for the window. The alternative is to let the trigger fire all day and have the job check the clock on each run, but that wakes a worker every Interval seconds only to do nothing, and it spreads scheduling rules into the work itself. Pausing and resuming from a timer would be a second scheduler beside the one we have.

The awkward case is the one operators probably want most: a window over night. As far as I know, Quartz insists that the start of a daily schedule lies before its end, so 22:00 to 06:00 cannot be expressed in one trigger. I split such a window at midnight into two triggers on the same job, one from 22:00 to the end of the day and one from the start of the day to 06:00. The first keeps the identity SyncPaserTrigger, so anything that looks it up by that name still finds it. The second gets its own name, because two triggers cannot share a key.

Two triggers mean the plain call with one job and one trigger no longer fits every case. Quartz's ScheduleJob also accepts a job with a collection of triggers and a replace flag, and I use that for one trigger as well as two, so there is a single path. I pass false for replace, which matches the present call: it does not overwrite a job that already exists. I considered scheduling the second trigger with a separate call, but that call depends on the job being stored first, and the present code does not wait on the returned task.

I leave that task unwaited on purpose. Waiting would turn a scheduling failure into an exception out of SchedulerInit that callers do not get today, and that is a different decision from adding a window. The host calls Start and later Stop, and the existing tests assert IsStart after Start and IsStop after Stop; none of that should notice the new settings when they are absent.

For reading the values I follow what the Interval getter does: whatever goes wrong while reading, the catch returns a default instead of failing. ReadDailyTime does the same and returns TimeSpan.Zero. Keeping the settings lookup inside the try matters, because a configuration file that cannot be read at all currently ends in the fallback of 1 second, and the new lookups must not become the thing that breaks startup. The cost is that a typo is silent: a DailyStart of "22h" with a DailyEnd of 06:00 polls from midnight to 06:00. That is consistent with how a bad interval is treated, so I accept it.

Zero works well as the default because midnight is the natural edge on both sides. A start of zero is the beginning of the day, and an end of zero can be read as the end of the day. CreateTrigger therefore sets a bound only when it is greater than zero and otherwise leaves the builder alone. With neither setting present, the schedule receives exactly the interval and OnEveryDay, as it does now. It also means one bound is enough: DailyStart of 08:00 alone polls from 08:00 until the day ends. The inner Build call in the present lambda has its result thrown away, so I do not carry it over; the outer Build produces the trigger.

Take DailyStart 22:00, DailyEnd 06:00 and Interval 5. Today those two values are ignored and the job fires every five seconds at noon just as at night. With the window, end is greater than zero and less than start, so the split applies: SyncPaserTrigger starts at 22:00 with no end set, SyncPaserTriggerAfterMidnight ends at 06:00 with no start set, and nothing fires at noon. With 08:00 and 20:00 there is no split, and the one trigger carries both bounds.

The borders need care. An end of 00:00 with a start of 22:00 must not create an after-midnight part, since that part would be empty; the test for end greater than zero covers it. Equal values such as 10:00 and 10:00 describe no usable window, so I reset both to zero and poll all day. Accepting only hours and minutes also keeps the latest possible start at 23:59, which still precedes the last second of the day. Both "8:00" and "08:00" parse, and the invariant culture keeps the machine's locale out of it.

Two things are worth stating for callers. IsStart reports whether the scheduler is started, not whether it is inside the window, so it stays true during quiet hours, and I say so in its comment. The window also governs when runs begin: a run fired shortly before DailyEnd is not cut off by it. The times are probably taken in the machine's local zone, which is Quartz's usual default and what an operator would expect.

Tests should pin down the number of triggers and their bounds: no settings gives one trigger without limits, 08:00 to 20:00 gives one with both, 22:00 to 06:00 gives two, and 22:00 to 00:00 gives one. A malformed value and a pair of equal values each deserve a case too. Checking the bounds on the stored triggers is better than waiting for the clock, because it is exact and does not depend on when the test runs.

@@ -1,9 +1,14 @@
 /*
- * Builds one Quartz scheduler holding a single JobCenter job and a trigger that fires it every
- * Interval seconds on every day. Start must run before Stop, IsStart or IsStop, because the
+ * Builds one Quartz scheduler holding a single JobCenter job, fired every Interval seconds on
+ * every day. The optional DailyStart and DailyEnd settings (HH:mm) limit the firing to a part of
+ * the day; a window that runs past midnight takes two triggers.
+ * Start must run before Stop, IsStart or IsStop, because the
  * scheduler field is assigned only during Start.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Quartz;
 using Quartz.Impl;
 using EvsaTra.Elralor.Chain.Server.SyncParser.Job;
@@ -25,6 +30,11 @@
         /// 作业调度器
         /// </summary>
         private static IScheduler Scheduler;
+
+        /// <summary>
+        /// 每日时间窗口设置的格式
+        /// </summary>
+        private static readonly string[] DailyTimeFormats = { @"h\:mm", @"hh\:mm" };
 
         static SchedulerHelper()
         {
@@ -54,6 +64,22 @@
         }
 
         /// <summary>
+        /// 读取每日时间窗口的边界，缺失或无法解析时返回零点（即不限制）
+        /// </summary>
+        private static TimeSpan ReadDailyTime(string key)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                return TimeSpan.ParseExact(value, DailyTimeFormats, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 初始化定时任务
         /// </summary>
         private static void SchedulerInit()
@@ -64,15 +90,59 @@
             //创建作业
             var job = JobBuilder.Create<JobCenter>().WithIdentity("SyncPaserJob").Build();
             //创建触发器
-            var trigger = TriggerBuilder.Create().WithIdentity("SyncPaserTrigger").WithDailyTimeIntervalSchedule(a =>
+            var triggers = CreateTriggers();
+            
+            //将作业以及触发器添加到作业调度器中
+            Scheduler.ScheduleJob(job, triggers, false);
+        }
+
+        /// <summary>
+        /// 根据每日时间窗口创建触发器
+        /// </summary>
+        private static List<ITrigger> CreateTriggers()
+        {
+            TimeSpan start = ReadDailyTime("DailyStart");
+            TimeSpan end = ReadDailyTime("DailyEnd");
+
+            // Equal bounds describe no usable window, so the whole day is used.
+            if (start == end)
+            {
+                start = end = TimeSpan.Zero;
+            }
+
+            // A daily schedule cannot run past midnight, so a window such as 22:00 to 06:00 is
+            // split there. An end of 00:00 is the end of the day and needs no second part.
+            bool split = end > TimeSpan.Zero && end < start;
+            var triggers = new List<ITrigger>
+            {
+                CreateTrigger("SyncPaserTrigger", start, split ? TimeSpan.Zero : end)
+            };
+            if (split)
+            {
+                triggers.Add(CreateTrigger("SyncPaserTriggerAfterMidnight", TimeSpan.Zero, end));
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// 创建单个触发器，边界为零点时不限制该侧
+        /// </summary>
+        private static ITrigger CreateTrigger(string name, TimeSpan start, TimeSpan end)
+        {
+            return TriggerBuilder.Create().WithIdentity(name).WithDailyTimeIntervalSchedule(a =>
             {
                 // The trigger repeats every Interval seconds; for example, a setting of 5 fires a
                 // run every five seconds.
-                a.WithIntervalInSeconds(Interval).OnEveryDay().Build();
+                a.WithIntervalInSeconds(Interval).OnEveryDay();
+                if (start > TimeSpan.Zero)
+                {
+                    a.StartingDailyAt(new TimeOfDay(start.Hours, start.Minutes));
+                }
+                if (end > TimeSpan.Zero)
+                {
+                    a.EndingDailyAt(new TimeOfDay(end.Hours, end.Minutes));
+                }
             }).Build();
-            
-            //将作业以及触发器添加到作业调度器中
-            Scheduler.ScheduleJob(job, trigger);
         }
 
         /// <summary>
@@ -96,7 +166,7 @@
 
         /// <summary>
         /// Reads the field that Start assigns, so this property and IsStop fail if called before
-        /// Start.
+        /// Start. It stays true outside the daily window, when the scheduler runs but fires nothing.
         /// </summary>
         public static bool IsStart
         {
